ProcessLocation throws an ArgumentNullException for memberPath when a hierarchy object has filter data but the converter supplies neither encoded index data nor a member path. A display entry that needs its index information then fails, although the same object without filter data gets a default XRefIndexInformation.

Filter data that cannot be decoded for lack of a member path should not make the call fail. The result should be the default index information, with memberPath left null. Encoded index data that arrives without a member path must still raise the exception, and every other combination must give the result it gives today.

ProcessLocation works with two sources of index data. The first is the Binary that LocationConverter.GetEncodedIndexInformationBinary returns, together with the memberPath out parameter. The second is hierarchyObject.GetFilterData(), which overwrites the first whenever it is not Binary.Empty. Whatever remains in indexInformationBinary is decoded by IndexInformationConverter.ToArray, which needs memberPath.Length as its second argument.

The fault is in how these sources are combined. The member path comes only from the converter, while the filter data comes straight from the hierarchy object. The present condition looks only at whether the filter data is empty, so filter data replaces the converter's result even when there is no path to decode it with. The later check then sees non-empty data and a null memberPath, and it throws.

Take an object whose encoded index data is Binary.Empty, whose memberPath is null and whose filter data is a few bytes long. Under the present lines the filter data is assigned to indexInformationBinary, the comparison with Binary.Empty succeeds, and the method throws an ArgumentNullException that names memberPath. If the same object has empty filter data, nothing is assigned, the decoding block is skipped, and the caller gets a new XRefIndexInformation(). So the presence of extra, unusable data turns a harmless case into a failure.

The exception matters because of where the method is used. InterfaceMemberDisplayInformation builds its m_IndexInformation from the result of ProcessLocation and takes m_IdPath from the out parameter, probably while the entry is being constructed. An exception there means that the whole entry is lost, and not only its index details. An entry with default index information is more useful than no entry.

I want filter data to take over only when it is non-empty and memberPath is not null. In the failing example indexInformationBinary then keeps the Binary.Empty that the converter returned, the decoding block is skipped, and the default object comes back with memberPath still null. That pair is not a new kind of result, because the present lines already return it when both sources are empty and the converter gives no path. I still have to check that code reading m_IdPath copes with null, but this is not a new demand on it.

The simplest alternative is to drop the null check and return the default whenever memberPath is null. I reject that because it would also hide the case where the converter itself returns non-empty index data without a path. Those two values come from one call and belong together, so a mismatch between them points to a real defect. Leaving the throw where it is keeps that signal. It also covers an object that has both filter data and encoded data but no path: the filter data is passed over, the encoded data stays in indexInformationBinary, and the exception is raised as it is today.

Another alternative is to decode the filter data with an assumed length, such as zero. The method passes the path length to ToArray for a reason, and the existing comment says that this length drives the decoding. A guessed length could produce index information that looks valid but is wrong, which is worse in a cross-reference list than showing none. The cost of my choice is that such filter data is ignored silently, so I state this in the documentation of the method.

The ordinary path must not move. With filter data present and a memberPath of { 3, 7 }, both the present and the new lines decode the filter data with a length of 2, whatever the converter encoded. With empty filter data and the same path, both decode the converter's data if it is non-empty. A path with no elements is not null, so it still goes to ToArray with a length of 0, and I leave the meaning of that to the converter.

I put the condition into a small private helper, because the reason for it needs a few sentences of explanation that would clutter the method. I also read GetFilterData once into a local, so that the value I test is the value I assign. The summary currently promises a default only when both sources are empty, so it has to mention the new case, and the header needs a matching remark. The comment above the throw should say that only the converter's own data can reach it without a path.

A test should go through a small derived class, since ProcessLocation is protected. It should pin down that filter data with empty encoded data and a null path returns a default XRefIndexInformation and a null memberPath. It should also pin down that encoded data with a null path still throws, both with and without filter data. A last case should confirm that filter data still wins over encoded data when a path exists.

@@ -3,7 +3,8 @@
  * derived classes supply the name, icon, address, type, comment and state. The location navigator
  * and the device name are computed on first request and then reused. Helpers decode the hierarchy
  * object's location into network and element ids, and its filter or encoded index data into index
- * information.
+ * information. Filter data that comes without a member path cannot be decoded and is left out, so
+ * such an object gets the default index information unless the converter encodes data for it.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -142,25 +143,40 @@
 
         /// <summary>
         /// Starts from the index data the converter encodes for the hierarchy object and replaces
-        /// it with the object's filter data when that is not empty. The chosen data is then decoded
-        /// using the member path length. When both are empty, a default XRefIndexInformation is
-        /// returned.
-        /// </summary>
+        /// it with the object's filter data when that is not empty and the converter also supplies a
+        /// member path. The chosen data is then decoded using the member path length. A default
+        /// XRefIndexInformation is returned when both are empty, and also when there is filter data
+        /// but the converter supplies neither index data nor a member path.
+        /// </summary>
+        /// <param name="hierarchyObject">Object whose index data and filter data are read.</param>
+        /// <param name="memberPath">
+        /// Member path produced by the converter. It can be null when a default
+        /// XRefIndexInformation is returned.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The converter supplies non-empty index data without a member path.
+        /// </exception>
         protected XRefIndexInformation ProcessLocation(IXRefHierarchyObject hierarchyObject, out UInt32[] memberPath)
         {
             XRefIndexInformation xrefIndexInformation = new XRefIndexInformation();
 
             Binary indexInformationBinary = LocationConverter.GetEncodedIndexInformationBinary(hierarchyObject, out memberPath);
             
-            if (hierarchyObject.GetFilterData() != Binary.Empty)
-            {
-                indexInformationBinary = hierarchyObject.GetFilterData();
+            Binary filterData = hierarchyObject.GetFilterData();
+
+            // Filter data that cannot be decoded must not displace the converter's result, which
+            // may well be empty and then leads to the default index information.
+            if (IsFilterDataDecodable(filterData, memberPath))
+            {
+                indexInformationBinary = filterData;
             }
 
             if (indexInformationBinary != Binary.Empty)
             {
                 // Non-empty index data needs the member path produced by the converter, because
-                // the path's length drives the decoding.
+                // the path's length drives the decoding. Filter data is only chosen together with
+                // a path, so a missing path here means that the converter returned index data
+                // without the path that belongs to it.
                 if (memberPath == null)
                 {
                     throw new ArgumentNullException(nameof(memberPath));
@@ -172,6 +188,16 @@
             return xrefIndexInformation;
         }
 
+        /// <summary>
+        /// Tells whether the filter data can take the place of the converter's index data. Filter
+        /// data is read from the hierarchy object itself, so it can be present although the
+        /// converter supplies no member path. Without the length of that path it cannot be decoded.
+        /// </summary>
+        private static bool IsFilterDataDecodable(Binary filterData, UInt32[] memberPath)
+        {
+            return filterData != Binary.Empty && memberPath != null;
+        }
+
         #endregion
     }
 }
